The butterfly game can end more than once. After the last life is lost and the game ends as BAD, both levels keep their event handlers, so another wrong click takes a life again and ends the game again. Start also never switches level 2 off, so if it is active in the scene both levels run at once. The game should be decided exactly once, whether by losing the last life or by finishing level 2. After that, no level event should touch lives or end the game again. Only level 1 should be live at the start.

Start registers the sounds and plays the looping background. It then switches level 1 on and subscribes four handlers: the two EndLevelGood handlers and the two BadClick handlers. The only place that unsubscribes them is level2_EndLevelGood, the good ending. The bad ending has no such cleanup. When decreaseLifes returns zero or less, level1_BadClick or level2_BadClick calls die(GameState.BAD), and every subscription stays in place. The level whose click lost the last life is still active and still raises BadClick. A further wrong click therefore calls decreaseLifes once more and reaches die(GameState.BAD) again. Whether die shields itself against a repeat call, or whether the HUD tolerates going below zero, still has to be checked. The manager should not depend on either.

Here is a concrete case with three lives. The first two wrong clicks return 2 and 1, so only badFXClip plays. The third returns 0 and the game dies as BAD. A fourth click today calls decreaseLifes again, which probably returns -1, and then calls die(GameState.BAD) a second time. After the change, the third click decides the game and detaches every handler. The fourth click never reaches the manager, so die runs once.

The second gap is in Start. Its comment says level 2 is activated by level1_EndLevelGood, but Start only calls SetActive(true) on level 1. It never switches level 2 off. The claim therefore holds only if the scene happens to store level 2 as inactive. Level 2 plays its own click and fill sounds through this manager, so a level 2 left active in the scene would run alongside level 1. Its BadClick would then cost lives before the player ever sees it. I will switch level 2 off explicitly in Start and reword the comment to say why.

The core of the change is one idea: the game is decided once. I will add a private gameDecided flag and a decideGame method. It returns false if the game is already decided. Otherwise it sets the flag, detaches the level events and returns true. The subscriptions in Start move into attachLevelEvents, and the four removals move out of level2_EndLevelGood into detachLevelEvents. Subscribing and unsubscribing then sit next to each other and cannot drift apart. Both endings go through decideGame. The bad ending calls die(GameState.BAD) only when decideGame returns true. The good ending returns early when decideGame returns false, and otherwise plays the finish clip and hooks endGame to its SoundComplete.

I considered an alternative: put a guard at the top of each handler and leave the subscriptions alone. That would still leave four live subscriptions on a finished game. It would also repeat the same check in four places, while the existing good ending already shows that unsubscribing is the intended way to stop listening. I also considered deactivating the level game objects on the bad ending. I am leaving that out. Whatever die shows probably sits over the level, and hiding it might remove what the player is looking at. Detaching the events is enough to stop lives and endings from being handled.

The two BadClick handlers are identical apart from the level name in the log. I will fold their body into handleBadClick(string levelName), keeping level1_BadClick and level2_BadClick as thin wrappers so the subscriptions stay readable. The log text is built as levelName + " bad click", so it still prints "Level1 bad click" and "Level2 bad click" exactly as today. The comparison with zero is unchanged: above zero plays badFXClip, and zero or below ends the game. handleBadClick also returns at once if gameDecided is already set. That covers a level that calls into the manager by some path other than the event after the game has ended.

The good ending changes order slightly. Today it plays the finish clip, logs "End game good!" and only then unsubscribes. I will decide first and then play and log. A bad click raised while the finish clip is still playing is then not handled, which is what the existing comment already promises. A win can no longer be turned into a loss by a stray click during the sound. The comment in level2_EndLevelGood has to say that the game is decided before the clip starts, rather than that the handlers are removed afterwards. The BadClick comment moves into handleBadClick and now mentions that the BAD ending also stops all level handling.

For callers nothing changes in shape. The public fields level1, level2, lifeHUD, sManager and the public SoundClip fields keep their names and types. The scene setup still assigns them the same way. Both level scripts keep calling mainScript.sManager.Play with goodFXClip, finishFXClip, clickFXClip and fillFXClip, and those are still assigned in Start before anything can click. endGame keeps its AudibleSound parameter, so it still matches SoundComplete. The only visible difference is that a level 2 that is active in the scene is switched off at Start until level 1 ends well.

A test should lose all lives in level 1 and then raise BadClick once more. It should check that die was called once with GameState.BAD and that decreaseLifes was called exactly as many times as there were lives. A second test should end level 2 well and then raise BadClick from level 2 before the finish clip completes. The lives should stay untouched and the only outcome should be GOOD. A third test should start the manager with level 2 active and check that it is inactive after Start, then active after level 1 raises EndLevelGood.

One edge remains: level 2 raising EndLevelGood twice. Today the handler detaches itself, so a second raise is already ignored. With decideGame the second call returns false before playing the finish clip again. Either way endGame is hooked once, so die(GameState.GOOD) still runs only once.

@@ -22,6 +22,8 @@
 
     public SoundClip goodFXClip, badFXClip, clickFXClip, fillFXClip, finishFXClip;
     private SoundClip bgClip;
+    // Set once the game is decided, either by losing the last life or by finishing level 2.
+    private bool gameDecided;
     // Start is called before the first frame update
     void Start() {
         SoundManager.reset();
@@ -38,9 +40,16 @@
         sManager.Play(bgClip).loop = true;
 
 
-        // Only level 1 is switched on here; level 2 is activated by level1_EndLevelGood.
+        // Only level 1 is switched on here; level 2 is switched off until level1_EndLevelGood
+        // activates it, so the two levels never take clicks at the same time.
         level1.gameObject.SetActive(true);
+        level2.gameObject.SetActive(false);
+        gameDecided = false;
 
+        attachLevelEvents();
+    }
+
+    private void attachLevelEvents() {
         level1.EndLevelGood += level1_EndLevelGood;
         level2.EndLevelGood += level2_EndLevelGood;
 
@@ -48,22 +57,32 @@
         level2.BadClick += level2_BadClick;
     }
 
+    private void detachLevelEvents() {
+        level1.EndLevelGood -= level1_EndLevelGood;
+        level2.EndLevelGood -= level2_EndLevelGood;
+
+        level1.BadClick -= level1_BadClick;
+        level2.BadClick -= level2_BadClick;
+    }
+
     private void level2_BadClick() {
-        // The value returned after a life is taken is compared with zero: above zero only the bad
-        // sound plays, otherwise the game ends as BAD.
-        if (this.lifeHUD.decreaseLifes() > 0) {
-            this.sManager.Play(badFXClip);
-            UnityEngine.Debug.Log("Level2 bad click");
-        } else {
-            die(GameState.BAD);
-        }
+        handleBadClick("Level2");
     }
 
     private void level1_BadClick() {
+        handleBadClick("Level1");
+    }
+
+    private void handleBadClick(string levelName) {
+        if (gameDecided) {
+            return;
+        }
+        // The value returned after a life is taken is compared with zero: above zero only the bad
+        // sound plays, otherwise the game is decided as BAD and no level event is handled anymore.
         if (this.lifeHUD.decreaseLifes() > 0) {
             this.sManager.Play(badFXClip);
-            UnityEngine.Debug.Log("Level1 bad click");
-        } else {
+            UnityEngine.Debug.Log(levelName + " bad click");
+        } else if (decideGame()) {
             die(GameState.BAD);
         }
     }
@@ -75,16 +94,14 @@
     }
 
     private void level2_EndLevelGood() {
-        // The game ends only when the finish clip completes, through its SoundComplete event. All
-        // handlers are removed at once, so further level ends or bad clicks are not handled during
-        // the sound.
+        // The game ends only when the finish clip completes, through its SoundComplete event. The
+        // game is decided before the clip starts, so further level ends or bad clicks are not
+        // handled during the sound and cannot turn the win into a loss.
+        if (!decideGame()) {
+            return;
+        }
         this.finishFXClip.Play().SoundComplete += endGame;
         UnityEngine.Debug.Log("End game good!");
-        level1.EndLevelGood -= level1_EndLevelGood;
-        level2.EndLevelGood -= level2_EndLevelGood;
-
-        level1.BadClick -= level1_BadClick;
-        level2.BadClick -= level2_BadClick;
     }
 
     /// <summary>
@@ -93,4 +110,17 @@
     private void endGame(AudibleSound sound) {
         die(GameState.GOOD);
     }
+
+    /// <summary>
+    /// Marks the game as decided and stops listening to both levels. Returns false when the game
+    /// was already decided, so it can end only once.
+    /// </summary>
+    private bool decideGame() {
+        if (gameDecided) {
+            return false;
+        }
+        gameDecided = true;
+        detachLevelEvents();
+        return true;
+    }
 }
